Switching the combined flag stores the record's value four times, so the record passes through values where only some of bits 5, 6, 21 and 22 have changed. Checking it looks at the bits one by one. Bits 0 to 4 and bit 9 each have an exposed partner sixteen places higher, but can only be read and set singly, so callers must make two calls and can leave a pair half done. We want the combined flag read and written in one step, and the same for each of those six pairs. Existing members, results and missing-record behaviour must stay the same.

I start from what the class promises: it exposes sixteen bits of one 32-bit flag value, 0 to 6, 9, 16 to 22 and 25, and treats four of them, 5, 6, 21 and 22, as one combined flag. Laid out like that, the sixteen bits are really eight in the low half and the same eight again sixteen places higher. The combined flag is simply two of those pairs, 5 with 21 and 6 with 22, moved together.

The combined flag is only together in name, though. SetCombinedFlags calls SetBit6, SetBit22, SetBit5 and SetBit21 in turn, and its own comment says that this is one read-modify-write each. That means four stores for what the caller thinks of as one change, and three of the four stored values are ones nobody asked for.

A concrete run makes it plain. With a stored value of 0x00000001, SetCombinedFlags(true) today stores 0x00000041, then 0x00400041, then 0x00400061, and finally 0x00600061. Only the last has all four bits set. Going the other way, SetCombinedFlags(false) on 0x00600061 stores 0x00600021, 0x00200021, 0x00200001 and then 0x00000001. The end values are right; the values on the way are half states, and HasValidFlags returns false for every half state.

HasValidFlags has the matching shape on the reading side. It asks IsBit21Set, IsBit5Set, IsBit22Set and IsBit6Set and joins the answers with &&, so a true answer rests on four separate readings of the record. It gives the right answer when nothing changes in between, but it is a question about one value and should be answered from one value.

The other gap is in the remaining pairs. Bits 0 to 4 and 9 have partners at 16 to 20 and 25, yet nothing in the class reads or writes such a pair as a unit. Take bit 9 on a value of 0x00000040. SetBit9(true) ands with 0xFFFFFDFF, ors in the bit and stores 0x00000240. The partner is untouched, and the caller has to remember a second call for bit 25 to reach 0x02000240. Forget it, and the pair stays half done with no member that says so directly.

So I want one way of testing a set of bits and one way of writing a set of bits, both taking a mask. AreBitsSet returns true only when the value anded with the mask equals the mask. The comparison has to be against the mask and not against zero, because a nonzero test would accept a half-set pair. SetBits clears every bit of the mask with its complement, ors the whole mask back in when the value is true, and stores once. Both stay private, since a free mask argument would let callers reach bits this class deliberately does not expose.

With those in place the combined flag becomes the mask 0x00600060, which is 0x00400000, 0x00200000, 0x00000040 and 0x00000020 put together. SetCombinedFlags(true) on 0x00000001 then stores 0x00600061 directly, and SetCombinedFlags(false) on that stores 0x00000001 directly. HasValidFlags on 0x00400061 gives 0x00400060 after the and, which differs from the mask, so it still answers false; on 0x00600061 it answers true, as today.

For the six remaining pairs I add a getter and a setter each, named after the low bit: IsPair9Set and SetPair9, and likewise for 4, 3, 2, 1 and 0. The masks are the low bit and the same bit shifted up by sixteen, so 0x02000200, 0x00100010, 0x00080008, 0x00040004, 0x00020002 and 0x00010001. On 0x00000040, SetPair9(true) stores 0x02000240 at once. On 0x00000240, IsPair9Set returns false, because only 0x00000200 survives the mask.

I consider a single pair method taking the bit number instead. It would be shorter, but it would need a decision about numbers such as 7 or 12, which have no exposed bit, and the class has no such failure today: every bit is its own member, and a wrong number does not compile. Fixed members keep that property and read like their neighbours. I leave 5 and 6 out of the pair members on purpose. Those four bits already have an accessor that moves them as one flag, and offering half of that flag as a unit would invite the very state I am trying to avoid.

I also consider moving the single-bit getters and setters onto the new private methods. SetBit9, SetBit4 and the others like them already do one store per call, which is right for one bit, so there is nothing wrong in their results. Rewriting them would enlarge the change without bringing a caller anything, so they stay as they are, and so do their signatures.

The missing-record rule must hold for the new members too. The class says that getters return false and setters do nothing when the key is absent, so both private methods begin with the same HasProperty check. A missing record therefore makes IsPair0Set false and SetPair0 a no-op, and the combined pair of methods behaves as before. The type expectation does not change either: the entry is still cast with as and used straight away, so an entry of another type still fails the way the combined methods already fail on it.

One thing still has to be checked outside this class: what FlaggedRecord does when a value is stored. It is probably a plain assignment, in which case one store instead of four is invisible apart from the missing half states. If it did something on each store, such as marking a change, it would now do so once per combined write, which seems to me the better outcome anyway. I keep the cast to uint on the stored value, as the single-bit setters do, so the argument keeps the same type.

Several comments stop being true and have to move with the code. The class summary says setters clear one bit and or in the new one, which no longer covers the combined write or the pairs, and it should name the pairs. The comment on HasValidFlags explains the missing-record result by the first getter, and the one on SetCombinedFlags speaks of one read-modify-write each; both need to describe the single reading and the single store.

A test should pin down the end values and the untouched bits. Setting the combined flag on 0x00000001 should give 0x00600061 and clearing it should return 0x00000001. For each pair, both single-bit getters should be true after setting and false after clearing, with an unrelated bit such as bit 6 left alone. Either half alone should make the pair getter false, and an absent key should give false and create no entry. If the record can be observed, counting exactly one store per combined or pair write would guard the point of the whole change.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Reads and writes single bits of the 32-bit flag value held by one FlaggedRecord, found in a
 /// RecordIndex under a fixed key. Each getter returns false and each setter does nothing when the
-/// key is absent, so callers need not check first. Setters read the current value, clear one bit,
-/// OR in the new one and store the result, leaving every other bit intact. Sixteen bits are
-/// exposed: 0 to 6, 9, 16 to 22 and 25; bits 5, 6, 21 and 22 are also handled together as one
-/// combined flag.
+/// key is absent, so callers need not check first. Setters read the current value, clear the bits
+/// they are named after, OR in the new ones and store the result once, leaving every other bit
+/// intact. Sixteen bits are exposed: 0 to 6, 9, 16 to 22 and 25. Bits 5, 6, 21 and 22 are also
+/// handled together as one combined flag, and bits 0 to 4 and 9 can each be handled as a pair with
+/// the bit sixteen places higher; a pair is named after its low bit.
 /// </summary>
 internal class ShapeFlags
 {
@@ -29,24 +30,51 @@
 	}
 
 	/// <summary>
-	/// True only when bits 21, 5, 22 and 6 are all set; a missing record gives false, since the
-	/// first getter already returns false.
+	/// True only when bits 21, 5, 22 and 6 are all set in one reading of the flag value; a missing
+	/// record gives false.
 	/// </summary>
 	internal bool HasValidFlags()
 	{
-		return IsBit21Set() && IsBit5Set() && IsBit22Set() && IsBit6Set();
-	}
-
-	/// <summary>
-	/// Writes the same value into bits 6, 22, 5 and 21, one read-modify-write each, so
-	/// HasValidFlags afterwards returns value whenever the record exists.
+		return AreBitsSet(0x00600060);
+	}
+
+	/// <summary>
+	/// Writes the same value into bits 6, 22, 5 and 21 with a single read-modify-write, so the
+	/// record never holds a partly changed combined flag and HasValidFlags afterwards returns value
+	/// whenever the record exists.
 	/// </summary>
 	internal void SetCombinedFlags(bool value)
 	{
-		SetBit6(value);
-		SetBit22(value);
-		SetBit5(value);
-		SetBit21(value);
+		SetBits(0x00600060, value);
+	}
+
+	/// <summary>
+	/// True only when every bit of mask is set: for mask 0x02000200, the value 0x02000240 gives
+	/// true and 0x00000240 gives false. A missing record gives false.
+	/// </summary>
+	private bool AreBitsSet(uint mask)
+	{
+		if (!HasProperty())
+		{
+			return false;
+		}
+
+		return ((container[location] as FlaggedRecord).FlagValue() & mask) == mask;
+	}
+
+	/// <summary>
+	/// Sets or clears all bits of mask and stores the result once; bits outside mask keep their
+	/// value. Does nothing when the record is missing.
+	/// </summary>
+	private void SetBits(uint mask, bool value)
+	{
+		if (!HasProperty())
+		{
+			return;
+		}
+
+		FlaggedRecord record = container[location] as FlaggedRecord;
+		record.FlagValue((uint)((record.FlagValue() & ~mask) | (value ? mask : 0)));
 	}
 
 	internal bool IsBit25Set()
@@ -244,6 +272,22 @@
 		(container[location] as FlaggedRecord).FlagValue((uint)(((container[location] as FlaggedRecord).FlagValue() & 0xFFFFFDFF) | ((value == false ? 0 : 1) << 9)));
 	}
 
+	/// <summary>
+	/// True only when bits 9 and 25 are both set; a half-set pair gives false.
+	/// </summary>
+	internal bool IsPair9Set()
+	{
+		return AreBitsSet(0x02000200);
+	}
+
+	/// <summary>
+	/// Writes the same value into bits 9 and 25 in one store: true on 0x40 gives 0x02000240.
+	/// </summary>
+	internal void SetPair9(bool value)
+	{
+		SetBits(0x02000200, value);
+	}
+
 	internal bool IsBit6Set()
 	{
 		if (!HasProperty())
@@ -304,6 +348,19 @@
 		(container[location] as FlaggedRecord).FlagValue((uint)(((container[location] as FlaggedRecord).FlagValue() & 0xFFFFFFEF) | ((value == false ? 0 : 1) << 4)));
 	}
 
+	/// <summary>
+	/// True only when bits 4 and 20 are both set.
+	/// </summary>
+	internal bool IsPair4Set()
+	{
+		return AreBitsSet(0x00100010);
+	}
+
+	internal void SetPair4(bool value)
+	{
+		SetBits(0x00100010, value);
+	}
+
 	internal bool IsBit3Set()
 	{
 		if (!HasProperty())
@@ -324,6 +381,19 @@
 		(container[location] as FlaggedRecord).FlagValue((uint)(((container[location] as FlaggedRecord).FlagValue() & 0xFFFFFFF7) | ((value == false ? 0 : 1) << 3)));
 	}
 
+	/// <summary>
+	/// True only when bits 3 and 19 are both set.
+	/// </summary>
+	internal bool IsPair3Set()
+	{
+		return AreBitsSet(0x00080008);
+	}
+
+	internal void SetPair3(bool value)
+	{
+		SetBits(0x00080008, value);
+	}
+
 	internal bool IsBit2Set()
 	{
 		if (!HasProperty())
@@ -344,6 +414,19 @@
 		(container[location] as FlaggedRecord).FlagValue((uint)(((container[location] as FlaggedRecord).FlagValue() & 0xFFFFFFFB) | ((value == false ? 0 : 1) << 2)));
 	}
 
+	/// <summary>
+	/// True only when bits 2 and 18 are both set.
+	/// </summary>
+	internal bool IsPair2Set()
+	{
+		return AreBitsSet(0x00040004);
+	}
+
+	internal void SetPair2(bool value)
+	{
+		SetBits(0x00040004, value);
+	}
+
 	internal bool IsBit1Set()
 	{
 		if (!HasProperty())
@@ -362,6 +445,19 @@
 		}
 
 		(container[location] as FlaggedRecord).FlagValue((uint)(((container[location] as FlaggedRecord).FlagValue() & 0xFFFFFFFD) | ((value == false ? 0 : 1) << 1)));
+	}
+
+	/// <summary>
+	/// True only when bits 1 and 17 are both set.
+	/// </summary>
+	internal bool IsPair1Set()
+	{
+		return AreBitsSet(0x00020002);
+	}
+
+	internal void SetPair1(bool value)
+	{
+		SetBits(0x00020002, value);
 	}
 
 	internal bool IsBit0Set()
@@ -391,6 +487,19 @@
 	}
 
 	/// <summary>
+	/// True only when bits 0 and 16 are both set.
+	/// </summary>
+	internal bool IsPair0Set()
+	{
+		return AreBitsSet(0x00010001);
+	}
+
+	internal void SetPair0(bool value)
+	{
+		SetBits(0x00010001, value);
+	}
+
+	/// <summary>
 	/// Stores the index and key only; no lookup happens until a getter or setter runs.
 	/// </summary>
 	internal ShapeFlags(RecordIndex container, int location)
